When the player is let go above the floor or taken off a popup, the character should fall back down, but today it jumps to the floor in a single step. The drop also marks the character as not ready and never marks it ready again. Make it a visible, accelerating fall of limited, adjustable length, with the shadow following. The character should become ready, and CharacterReady should be sent, only on landing. Avoidance must not disturb the fall. A move, stop, drag or popup opening that arrives mid-fall must act from the floor, as it does now.

The comment in MoveToFloor promises that a falling animation brings the player back to the original position, but PlayerFallAction does no such thing. It clears IsReady, turns the character to the camera, assigns fallPosition to transform.position, refreshes the shadow, sends CharacterReady and only then yields once. Everything that matters happens inside the StartCoroutine call, before a single frame has passed, so the coroutine is one in name only.

There is a second gap in the same routine. It sets IsReady to false under a comment about updating the current state, and nothing after that sets it back. The FSM hears CharacterReady while the component still calls itself not ready. The touch handling probably consults that flag before letting the character be picked up, so a dropped character would stay unavailable until some later move finishes. Once the fall has a real end, that end is the natural place to set the flag, just before the event goes out.

For the motion I want something that cannot overshoot and has a known end. Integrating a velocity every frame would need a floor test and a correction on the last step. Under constant acceleration the fraction of the height covered is the square of the fraction of time elapsed, so I can work out the duration once, as the square root of twice the height over the acceleration, and interpolate from the release point to the destination with the squared time. That gives the same curve and lands exactly on the destination.

I don't know how large the scenes are in world units, so a pure gravity formula could make a high release feel slow. I therefore cap the duration. Both the acceleration and the cap become public fields next to shadow, defaulting to 20 and 0.6 seconds, so they can be tuned in the inspector. With those defaults the cap takes over above a height of 3.6 units. A cap of zero gives a duration of zero, which means landing at once, so the present snap remains available as a setting.

Take a spawn height of 1 and a release at 3.5, with the player pulled forward to a depth of -4 while the spawn depth is 0. Today the height is 1 and the depth 0 as soon as MoveToFloor returns. With the new code the height to cover is 2.5 and the duration is 0.5 seconds. After 0.25 seconds a quarter of the way is covered, so the height is 2.875 and the depth -3, and at 0.5 seconds the character stands at 1 and 0. Released at 11 instead, the formula gives one second, the cap makes it 0.6, and after 0.3 seconds the height is 8.5.

A character already at or below its spawn height has nothing to fall. The duration helper returns zero for that, and the landing runs straight away inside MoveToFloor, with no coroutine started. That keeps the immediate result for the flat case. It also matters for the bookkeeping: StartCoroutine runs its body up to the first yield before returning the handle, so a routine that finished synchronously would clear the handle and then have it overwritten with a stale one. With a positive duration the loop always yields before it does anything else, so the handle is stored in time.

The avoidance controller is the next concern. PrepareUiCharacter already disables rvoController to keep the character off the floor while it is held, which suggests the controller would pull against a transform that moves through the air. I disable it for the length of the fall and remember whether it was enabled, so landing restores the state the drop started with. Whether RVOAgent itself copes with a disabled controller for that time should be checked in the scene, though the popup case already depends on it.

PrepareUiCharacter(false) needs care because it switches the controller on unconditionally. If the popup is closed just after the drop begins, that would bring avoidance back in mid-air. Landing the character there would be safe, but it would probably hide the fall in the very situation the comment describes. So in that case I only record that the controller has to be on after landing. The placeholder reset and the idle animation still happen immediately.

The other commands are different, because they rely on the character being on the floor. CharacterManager calls StopMoveToPosition, which passes transform.position to MoveToTarget; in the middle of a fall that would be a point in the air. PrepareUiCharacter(true) copies the same position to the placeholder. Today both find the floor position once MoveToFloor has returned. The least surprising rule is that such a command completes the fall first: stop the routine, place the character at the destination, restore the controller, mark it ready, send CharacterReady, then do its own work.

MoveToPosition follows the same rule, and the order is important there. The fall has to be completed before IsReady is set to false, otherwise the landing would mark a walking character as ready. DragCharacter also completes a running fall before it places the character, so the drag and the coroutine never write the position in the same frame. In each case the FSM sees CharacterReady before the new action, the order it gets now.

I considered simply cancelling the fall in these cases without the landing step. That would lose the CharacterReady event which every call to MoveToFloor produces today, and the FSM could be left waiting for it. Completing the fall keeps the event and leaves one landing path for both the natural and the early end, so the two cannot drift apart. The handle is cleared first on that path, in case the event leads straight back into one of these methods.

A second MoveToFloor during a fall is ignored. The fall does not change the horizontal position, so the destination would be the same, and restarting would reset the time and make the character hang in the air if the call were repeated. The consequence is one CharacterReady for that fall instead of one per call, which matches one landing.

What callers will notice is timing: after MoveToFloor returns, the character may still be in the air, and CharacterReady follows up to about 0.6 seconds later with the defaults. Anything in the FSM that assumes both are immediate has to be checked. The fall uses Time.deltaTime, so it pauses with the game if the time scale is zero. Deactivating the object mid-fall stops the coroutine without a landing; the next move, stop, drag or popup opening would then complete it. I leave that as it is, since a disable hook might clash with one in the base class, which still has to be checked.

A play mode test should pin down the 3.5 to 1 case: still above the floor and not ready after one short frame, then exactly at the spawn height and ready once the duration is over, with CharacterReady sent once. Further cases should cover a release at spawn height landing within the call, StopMoveToPosition mid-fall starting from the floor, and PrepareUiCharacter(false) mid-fall leaving the controller off until landing and on afterwards.

@@ -7,8 +7,19 @@
 public class PlayerControllerRVO : TouchReceiver
 {
     public Shadow shadow;
+    //How fast the player speeds up while falling to the floor, in world units per second squared
+    public float fallAcceleration = 20f;
+    //Longest time in seconds a fall may take, however high the player is released.
+    //Zero puts the player on the floor at once
+    public float maxFallDuration = 0.6f;
     protected bool IsReady;
     protected bool IsSelected;
+    //Where the running fall ends
+    private Vector3 fallDestination;
+    //The running fall, null when the player is not falling
+    private Coroutine fallRoutine;
+    //Whether rvoController has to be enabled once the player has landed
+    private bool enableRvoOnLanding;
     private GameObject floor;
     private GameObject placeholderAgent;
     private PlayMakerFSM playerFSM;
@@ -35,6 +46,8 @@
 
     public void DragCharacter(Touch touch)
     {
+        //The drag takes over from a fall that is still running
+        FinishFall();
         //record the mouse position in word space
         var worldPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y,
             transform.position.z - Camera.main.transform.position.z));
@@ -69,13 +82,20 @@
 
     public void MoveToFloor()
     {
-        //After the player taken off the popup windows we play the falling animation to get player back to the original position
-        var destination = new Vector3(transform.position.x, spawnPosition.y, spawnPosition.z);
-        StartCoroutine(PlayerFallAction(destination));
+        //A fall that is already running ends at the same place, so let it carry on
+        if (fallRoutine != null)
+        {
+            return;
+        }
+        //After the player is released or taken off the popup windows, let it fall back to its original height and depth.
+        //The player is still in the air when this returns, "CharacterReady" is sent on landing
+        BeginFall(new Vector3(transform.position.x, spawnPosition.y, spawnPosition.z));
     }
 
     public void MoveToPosition(Vector3 worldPos)
     {
+        //The player can only walk from the floor, so complete a running fall first
+        FinishFall();
         //When player is clicked or choose to engage with a interactive item
         //stop the player go back to the spot available case
         IsReady = false;
@@ -104,6 +124,8 @@
     {
         if (isOpen)
         {
+            //Complete a running fall, so the placeholder is put on the floor and not in the air
+            FinishFall();
             rvoController.enabled = false;
             placeholderAgent.transform.position = transform.position;
         }
@@ -111,12 +133,22 @@
         {
             placeholderAgent.transform.position = Vector3.zero;//move it away from player
             PlayAnimation("idle_default");
-            rvoController.enabled = true;
+            if (fallRoutine != null)
+            {
+                //The controller would disturb the fall, enable it when the player lands
+                enableRvoOnLanding = true;
+            }
+            else
+            {
+                rvoController.enabled = true;
+            }
         }
     }
 
     public void StopMoveToPosition()
     {
+        // Complete a running fall first, otherwise the stop position would be in the air.
+        FinishFall();
         // Pathfinding.RVO is still using a TargetPosition stored in RVOAgent prior to this call.
         // Calling MoveToPosition again with a TargetPosition approximately at its current position will cause the stop position to be off.
         rvoAgent.MoveToTarget(transform.position,
@@ -134,18 +166,81 @@
         targetCircle.transform.position = targetPosition;
     }
 
-    private IEnumerator PlayerFallAction(Vector3 fallPosition)
-    {
-        //Update the player current state
+    private void BeginFall(Vector3 destination)
+    {
+        //The player is not available until it has landed
         IsReady = false;
         RotatePlayerToTarget(Camera.main.transform.position);
-        transform.position = fallPosition;
+        fallDestination = destination;
+        //Keep the avoidance from moving the player while it is in the air
+        enableRvoOnLanding = rvoController.enabled;
+        rvoController.enabled = false;
+
+        var duration = GetFallDuration(transform.position.y - destination.y);
+        if (duration > 0f)
+        {
+            fallRoutine = StartCoroutine(PlayerFallAction(transform.position, duration));
+        }
+        else
+        {
+            LandPlayer();
+        }
+    }
+
+    private float GetFallDuration(float height)
+    {
+        //Nothing to fall when the player is already at or below its floor position
+        if (height <= 0f || fallAcceleration <= 0f)
+        {
+            return 0f;
+        }
+        //Time needed to cover the height from rest with a constant acceleration
+        return Mathf.Min(Mathf.Sqrt(2f*height/fallAcceleration), maxFallDuration);
+    }
+
+    private IEnumerator PlayerFallAction(Vector3 startPosition, float duration)
+    {
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            //Yield first, so that fallRoutine is set before the player can land
+            yield return null;
+            elapsed += Time.deltaTime;
+            var time = Mathf.Min(elapsed/duration, 1f);
+            //The covered distance grows with the square of the time
+            MoveWithShadow(Vector3.Lerp(startPosition, fallDestination, time*time));
+        }
+        LandPlayer();
+    }
+
+    //Puts a falling player on the floor at once, does nothing when the player is not falling
+    private void FinishFall()
+    {
+        if (fallRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fallRoutine);
+        LandPlayer();
+    }
+
+    private void LandPlayer()
+    {
+        //Clear the fall first, the event below may start the next action
+        fallRoutine = null;
+        MoveWithShadow(fallDestination);
+        rvoController.enabled = enableRvoOnLanding;
+        IsReady = true;
+        playerFSM.SendEvent("CharacterReady");
+    }
+
+    private void MoveWithShadow(Vector3 position)
+    {
+        transform.position = position;
         if (shadow != null)
         {
             shadow.UpdateShadow();
         }
-        playerFSM.SendEvent("CharacterReady");
-        yield return null;
     }
 
     private void RemovePlayerCircle()
